The NORVALOR_LAN_BROADCAST setting can name only one address, so a machine on two networks, say wired and wireless, cannot send its adverts to both. Writing two addresses in it does not parse, and the link silently falls back to the global broadcast.

Let the setting hold several addresses separated by commas, with every advert going to each of them on the default port. One unreachable network must not stop the others. Skip entries that are not IPv4 addresses and send only once to repeated ones. With nothing usable left, use the global broadcast. A single IPv4 address and an explicitly passed target must work as they do now.

The link holds exactly one destination. The constructor takes the caller's endpoint if there is one, and otherwise builds one from BroadcastAddress and DefaultPort. BroadcastAddress hands the whole text of NORVALOR_LAN_BROADCAST to IPAddress.TryParse and uses IPAddress.Broadcast when that fails. Broadcast then makes one SendTo call to that single endpoint. Nothing in this path can express "these two networks", although the setting exists precisely to steer where adverts go.

This matters on a machine with more than one interface. A datagram to the global broadcast address is generally sent out through whichever interface the system prefers, so players on the other network probably never hear the advert. Today the setting can move the adverts to the other network, but only by giving up the first. Someone who tries the obvious thing and writes two addresses gets the global broadcast with no sign that the value was rejected.

Two values show the difference. With "127.255.255.255,255.255.255.255" the present parse fails on the whole string, so the only destination is 255.255.255.255 and the loopback address is lost. With the new code the string splits into two entries, both parse, and each advert goes to both on port 47701. With plain "127.255.255.255" the present code gives one destination, and the new code splits it into one entry and gives the same one. An unset variable yields no usable entry, so the global broadcast is still the result.

I could enumerate the network interfaces and work out each subnet's broadcast address automatically. That would change where adverts go for everybody, including people who never touched the setting, and it would pull in virtual adapters nobody wants to advertise on. Extending the existing setting keeps the choice with the person who knows their network. Letting the constructor take several endpoints is also possible, but the online panel constructs the link with 47701 and a null target, so the setting is what actually decides the destination there. The constructor signature can therefore stay exactly as it is, and an explicit target simply becomes an array of one.

The sending side needs care. If the loop sat inside one try block, a SocketException on the first address would skip all the later ones, and a laptop with its cable unplugged could go silent on wireless as well. So the try belongs inside the loop, around each SendTo, and each failed send is dropped on its own. The reasoning that a later advert tries again holds per destination just as it did for the single one. The order of sending follows the order in the setting.

Parsing has a few edge cases. Spaces around commas are natural to type, so I trim each entry. A typo in one entry should not throw away the good ones, so it is skipped rather than failing the list. IPAddress.TryParse also accepts IPv6 text, but the socket is created for InterNetwork, so such an address can never be a working destination; I filter on the address family. That does mean a lone IPv6 value now falls back to the global broadcast instead of being kept as a useless target. Repeated addresses would only double the traffic, and since IPEndPoint compares by value, a Contains check on the list is enough to drop them.

One consequence remains for receivers. If two listed addresses both reach the same machine, it gets the advert twice, possibly with two different sender addresses when the copies leave through different interfaces. Adverts are repeated anyway, so the matching code probably tolerates duplicates, but how it treats one peer under two addresses still has to be checked. It can only arise for someone who lists several addresses.

Tests should pin down the setting first: unset, one address, two with spaces, a repeated one, one bad entry beside a good one, and only bad entries. Since the port for these destinations is always DefaultPort, a listener bound there can observe a loopback entry. A further case should pass an explicit target while the variable is set and confirm that only the passed endpoint receives the datagram. The comment on the setting has to describe the list form too, because it currently speaks of one other address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -14,14 +15,15 @@
         public const int DefaultPort = 47701;
 
         readonly Socket socket;
-        readonly IPEndPoint target;
+        // Every advert goes to each of these; never empty.
+        readonly IPEndPoint[] targets;
         EndPoint any = new IPEndPoint(IPAddress.Any, 0);
 
         public UdpDatagramLink(int bindPort = DefaultPort, IPEndPoint target = null)
         {
-            // The default target uses DefaultPort, not bindPort, so a link bound elsewhere still
-            // sends to the default port.
-            this.target = target ?? new IPEndPoint(BroadcastAddress, DefaultPort);
+            // The default targets use DefaultPort, not bindPort, so a link bound elsewhere still
+            // sends to the default port. An explicit target replaces them all.
+            targets = target != null ? new[] { target } : DefaultTargets();
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             socket.EnableBroadcast = true;
             // Set before Bind, because the option only affects binds made after it.
@@ -33,9 +35,26 @@
             socket.Blocking = false;
         }
 
-        /// <summary>The global broadcast, unless the NORVALOR_LAN_BROADCAST setting names another
-        /// address (127.255.255.255 keeps the adverts on this machine).</summary>
-        static IPAddress BroadcastAddress => IPAddress.TryParse(Environment.GetEnvironmentVariable("NORVALOR_LAN_BROADCAST"), out var a) ? a : IPAddress.Broadcast;
+        /// <summary>The global broadcast, unless the NORVALOR_LAN_BROADCAST setting names other
+        /// addresses (127.255.255.255 keeps the adverts on this machine). Several addresses are
+        /// separated by commas, for a machine that sits on more than one network.</summary>
+        static IPEndPoint[] DefaultTargets()
+        {
+            var found = new List<IPEndPoint>();
+            string setting = Environment.GetEnvironmentVariable("NORVALOR_LAN_BROADCAST") ?? "";
+            foreach (string entry in setting.Split(','))
+            {
+                // A bad entry is skipped, so a typo does not cost the good ones.
+                if (!IPAddress.TryParse(entry.Trim(), out var address)) continue;
+                // The socket is IPv4 only and could never send to anything else.
+                if (address.AddressFamily != AddressFamily.InterNetwork) continue;
+                var endPoint = new IPEndPoint(address, DefaultPort);
+                // A repeated address would only send every advert twice.
+                if (!found.Contains(endPoint)) found.Add(endPoint);
+            }
+            if (found.Count == 0) found.Add(new IPEndPoint(IPAddress.Broadcast, DefaultPort));
+            return found.ToArray();
+        }
 
         /// <summary>The port actually bound (differs from DefaultPort when
         /// an ephemeral one is bound).</summary>
@@ -43,9 +62,13 @@
 
         public void Broadcast(byte[] data, int count)
         {
-            // A failed send is dropped; the next advert simply tries again.
-            try { socket.SendTo(data, 0, count, SocketFlags.None, target); }
-            catch (SocketException) { /* no network right now; matching just waits */ }
+            foreach (var endPoint in targets)
+            {
+                // A failed send is dropped; the next advert simply tries again. Each target is
+                // tried on its own, so one dead network does not silence the others.
+                try { socket.SendTo(data, 0, count, SocketFlags.None, endPoint); }
+                catch (SocketException) { /* no network right now; matching just waits */ }
+            }
         }
 
         public bool TryReceive(byte[] buffer, out int count, out string from)
